The motion GUI knows its property controls and property box events only as bare strings, and several of those strings are nearly the same: CoeffPolynomial and CoeffPolynominal, InterPolationPoint and InterPolationPoints, Lambda and LambdaProperty, TappetProp and TappetProperty. Code that holds a name as text cannot ask whether it is one of ours, or whether it has a near twin that may have been meant. A wrong name simply matches nothing. We want the name list itself to answer both questions, exactly and without failing on missing text. All existing names and their values must stay as they are.

PropertyId holds the names of the property controls and of the property box's events, and today these lines offer them only as string constants. That serves code that already knows which name it wants. It does nothing for code that receives a name as text and has to decide whether the text means anything. Such code can only compare it against constants one at a time, and nothing here says when the comparison is complete.

The need is sharper because some names sit very close together. The comments already warn that CoeffPolynomial and CoeffPolynominal differ by one letter, that InterPolationPoint and InterPolationPoints differ by the trailing s, and that TappetProp and TappetProperty are distinct. Lambda and LambdaProperty form the same kind of trap, yet Lambda carries no warning. A comment helps someone reading this class, but not a running program, nor someone staring at a name that finds nothing.

The mix-up is a realistic one, because the twins play different parts. PropertyBoxControl passes CoeffPolynomial, InterPolationPoints and Lambda to Controls.Find, while it uses CoeffPolynominal, InterPolationPoint and LambdaProperty as case labels. Using one for the other compiles cleanly, and the result is an empty array or a case that never runs. For the Tappet pair I only have the comment that the two are distinct, so I treat them as easily confused and claim nothing about their roles.

I add two questions to the class. IsKnown says whether a text is exactly one of the names, and LookalikeOf returns the other half of a pair, or null when the name has no twin. They stay separate because they answer different things: a name can be perfectly known and still be the wrong one of two. A caller that gets an empty result for a known name can then mention the twin in its own message.

Take the text "CoeffPolynominal". Under the present lines it equals one constant, and that is all a caller can learn. Under the new lines IsKnown returns true and LookalikeOf returns "CoeffPolynomial". Now take a misspelling, "CoeffPolinomial". At present it quietly equals nothing. Afterwards IsKnown returns false and LookalikeOf returns null, so the caller can tell an unknown name from a known one that happens to be used in the wrong place.

PropertyDictionary needs a deliberate decision. Its value is "PropertyDictionary.xml", and its comment already says that it is a file name and not a control name. If it counted as known, a check on control or event names would accept a file name. I therefore leave it out of the list, so IsKnown("PropertyDictionary.xml") returns false, and I say so beside the constant, where someone might otherwise take the omission for an oversight.

I consider gathering the names by reflection over the constants. That would pick up new ones automatically, but it would also pick up the file name and need an exception for it, and it would hide the membership rule in code that nobody reads. An explicit array of the 33 names is plain and is checked by the compiler as far as each identifier goes. Its price is that a new constant must be entered twice, so the class summary tells the maintainer to do that.

For the pairs I prefer a switch to a general measure of similarity. An edit distance would need a threshold, and LambdaSectionDOF and LambdaSectionData would probably start to compete with the pairs that matter. Four fixed pairs in both directions are predictable, and the compiler rejects a repeated case label. I also leave out a split into control names and event names, since I can confirm the role of only some of the names, and a wrong classification would be worse than none.

Comparison is exact, case included. Controls.Find ignores case when it matches control names, so "lambda" could still find a control while IsKnown returns false for it. I accept that difference: the same names also serve as case labels, and those do distinguish case. The stricter answer is the one that holds for both uses, and the comment on IsKnown states it so that nobody expects the looser rule.

Missing text needs no special branch. Array.IndexOf looks for null among the names, finds none and gives a negative index, so IsKnown(null) is false. A switch on a null string goes to default, so LookalikeOf(null) is null. Empty text takes the same route. Neither method throws for any string, which matters for something likely to be called while another problem is already being diagnosed. A linear search over so short a list is cheap enough that a hash set would gain nothing noticeable.

Existing callers are unaffected. No constant changes its name or its value, and all of them remain const, which the case labels in PropertyBoxControl require. Nothing calls the new methods yet. The code that reads the property dictionary is probably the first sensible user, but whether it should report an unknown name or pass over it still has to be checked there, and it does not belong in this class.

A test should pin the list against the constants: go through the class's literal string fields by reflection, expect IsKnown to be true for each except PropertyDictionary, and false for that one. This catches a name someone forgets to enter in the array. A second test should check all four pairs in both directions, so that applying LookalikeOf twice returns the starting name. It should also confirm null for a name without a twin, such as Margin, and cover null, empty and differently cased text.

@@ -3,6 +3,9 @@
 {
     /// <summary>
     /// The names of the property controls and of the property box's events; PropertyDictionary names the file that lists the controls of each mode.
+    /// IsKnown tells whether a text is one of the names, and LookalikeOf gives the name that
+    /// it is easily mistaken for. A new control or event name must be entered in KnownNames
+    /// as well.
     /// </summary>
     internal static class PropertyId
     {
@@ -14,7 +17,7 @@
 
         /// <summary>
         /// Differs from CoeffPolynominal by one letter; the two are distinct strings, and a name
-        /// spelled one way matches only its own constant.
+        /// spelled one way matches only its own constant. LookalikeOf leads from each to the other.
         /// </summary>
         internal const string CoeffPolynomial = "CoeffPolynomial";
 
@@ -42,12 +45,16 @@
 
         /// <summary>
         /// InterPolationPoint and InterPolationPoints are distinct values that differ only by the
-        /// trailing s.
+        /// trailing s. LookalikeOf leads from each to the other.
         /// </summary>
         internal const string InterPolationPoint = "InterPolationPoint";
 
         internal const string InterPolationPoints = "InterPolationPoints";
 
+        /// <summary>
+        /// Lambda and LambdaProperty are distinct values. LookalikeOf leads from each to the
+        /// other.
+        /// </summary>
         internal const string Lambda = "Lambda";
 
         internal const string LambdaProperty = "LambdaProperty";
@@ -77,6 +84,7 @@
 
         /// <summary>
         /// The only value here with a file extension: it is a whole file name, not a control name.
+        /// IsKnown therefore returns false for it.
         /// </summary>
         internal const string PropertyDictionary = "PropertyDictionary.xml";
 
@@ -85,7 +93,8 @@
         internal const string SegmentDOF = "SegmentDOF";
 
         /// <summary>
-        /// TappetProp and TappetProperty are distinct values.
+        /// TappetProp and TappetProperty are distinct values. LookalikeOf leads from each to the
+        /// other.
         /// </summary>
         internal const string TappetProp = "TappetProp";
 
@@ -102,5 +111,61 @@
         internal const string VerticalScaling = "VerticalScaling";
 
         internal const string WorkingDirection = "WorkingDirection";
+
+        /// <summary>
+        /// Every control and event name above, in the same order. PropertyDictionary is left out
+        /// because it names a file.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            Characteristics, CoeffPolynomial, CoeffPolynominal, CommentCharecteristics,
+            CropProperty, CurveType, ExportButton,
+            GroupPosition, GroupPositionDOF, ImportButton, ImportButtonStatus,
+            InterPolationPoint, InterPolationPoints,
+            Lambda, LambdaProperty, LambdaSectionDOF, LambdaSectionData,
+            Margin, OneToOneButton, OneToOneStatus,
+            Parameter, PointTable, Position,
+            Segment, SegmentDOF, TappetProp, TappetProperty,
+            TrackMode, TrackProperty, UpperLowerBounds,
+            VScalingDOF, VerticalScaling, WorkingDirection
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the control or event names, case included.
+        /// Null and empty text are not names.
+        /// </summary>
+        internal static bool IsKnown(string name)
+        {
+            return System.Array.IndexOf(KnownNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the other name of a pair that is easily confused, or null if the text belongs to
+        /// no such pair. Both names of a pair are known, so IsKnown cannot tell them apart.
+        /// </summary>
+        internal static string LookalikeOf(string name)
+        {
+            switch (name)
+            {
+                case CoeffPolynomial:
+                    return CoeffPolynominal;
+                case CoeffPolynominal:
+                    return CoeffPolynomial;
+                case InterPolationPoint:
+                    return InterPolationPoints;
+                case InterPolationPoints:
+                    return InterPolationPoint;
+                case Lambda:
+                    return LambdaProperty;
+                case LambdaProperty:
+                    return Lambda;
+                case TappetProp:
+                    return TappetProperty;
+                case TappetProperty:
+                    return TappetProp;
+                default:
+                    return null;
+            }
+        }
     }
 }
